AddDefaultCompanyConfiguration takes a user group id, but decides whether a company already has a configuration by looking at the session's user group. When the two differ, the requested group can be left without its default rows, a zero places-near-me distance in its own rows stays zero, and the session group's rows may be altered instead. The method should judge and repair only rows of the group it is given. A failed lookup or update for one company should also be logged with that company's id, without stopping the remaining companies from being set up.

The fault is a mismatch of ids inside the loop over companies. The query that fills config is formatted with SqlUoW.Sessions.UserGroupId and company.Id, while the row that would be inserted carries UserGroupId = userGroupId, the method's own argument. The question asked of the database therefore concerns one group and the action that follows concerns another. As long as the session belongs to the same group as the argument, nobody can tell the difference, which is why the code looks right at a glance.

Take userGroupId 7, a session with group 3, and company 12. Suppose a row exists for group 3 and company 12 with a distance of 0, and none exists for group 7. Today the query finds the row of group 3, so config is not null and nothing is inserted for group 7. The else branch then sees the zero, sets 15 miles on group 3's row and calls Update. The group that was asked for gets nothing, and a group nobody mentioned is changed.

The reverse case is quieter. Suppose group 3 has no row for company 12, but group 7 has one with a distance of 0. The query returns null, so Add is called with a default row for group 7. Add checks again with the entity's own ids, finds the stored row, and yields 0 without inserting. No duplicate appears, but the zero distance stays, because the branch that repairs it was skipped. So the second check in Add protects the table from duplicates and does not make up for the wrong first check.

With the right ids both cases come out as intended. In the first, the lookup for 7 and 12 returns null, a default row for group 7 is added, and group 3's row is never read or written. In the second, the lookup returns group 7's row, its distance becomes 15 with the unit set to miles, and it is written back through Update.

The smallest cure would be to swap the session id for userGroupId in the format string. That works, but it leaves two separately written queries for the same pair of ids, one in Add and one in the loop, and it is exactly this duplication that let them drift apart. I prefer one private lookup, FindConfiguration, that takes both ids from its caller and uses the parameterised select Add already has. Add keeps its rule of using the entity's ids for a Configuration and the session's ids for anything else; only the query itself moves.

The parameters of FindConfiguration are typed object. That mirrors how the ids reach Query today, as loose arguments bound to the two question marks, so the lookup puts no new demand on the type of the ids held by the session or the entity. A stricter signature would read slightly better, but it would force a decision about those types that this fix does not need.

For the decision itself I want a step that cannot reach for the wrong id by accident. EnsureConfiguration receives a complete default Configuration and works only from that: it looks up defaults.UserGroupId and defaults.CompanyId, adds the defaults if there is no row, and otherwise fills a zero distance from the same object. The row that is searched for and the row that would be inserted then share their ids by construction. It also means the 15 miles are stated once, in the defaults, rather than again in the repair branch.

The loop has a second weakness that defeats the same goal. Nothing around a single company handles an exception, so a lookup or Update that throws ends the walk, and every company after it is left as it was. With companies 12, 13 and 14 and an Update that throws on 12, companies 13 and 14 are not even looked at today. With a try around each company, 12 is logged with its id and the other two are still handled. An insert that fails inside Add is a different matter: Add turns a caught exception into 0, so that case already lets the loop go on.

Logging the company id matters once the walk continues, since several companies may now fail in one call and identical messages would be useless for telling them apart. Failures in fetching the companies happen outside the new try, and I leave their treatment alone.

Some behaviour has to stay put. A stored distance other than 0 is still left untouched, and so are the other settings of an existing row. When the session and the argument name the same group, the outcome per company is what it is now. GetConfigurationForUser is meant to follow the session, so I do not route it through the new lookup. The walk already runs under the lock, and C# locks are re-entrant, so calling Add from the extra method brings no new locking concern.

The repository is registered in a factory under its interface, as one instance built without arguments. The public methods keep their signatures and the new ones are private, so that registration is unaffected. The description at the top of the file should say which group the walk serves and that a failing company does not end it.

Tests should use a session group different from the argument. One should start with a zero-distance row for the session group only, and expect a new default row for the requested group and an unchanged row for the session's. Another should start with a zero-distance row for the requested group only, and expect 15 miles there and no second row. A third should make one company's update fail and check that a later company still receives its row.

@@ -1,8 +1,9 @@
 /*
  * Inserts a Configuration through Add only when no row exists yet for that user group and company
- * pair. AddDefaultCompanyConfiguration walks the companies of a user, adding a default row where
- * none exists and otherwise filling a zero PlacesNearMeDistance. GetConfigurationForUser reads the
- * row for the session's ids.
+ * pair. AddDefaultCompanyConfiguration walks the companies of the user with the given user group id,
+ * adding a default row for that group where none exists and otherwise filling a zero
+ * PlacesNearMeDistance. A company that fails is logged and the walk goes on to the next one.
+ * GetConfigurationForUser reads the row for the session's ids.
  */
 using TelviVo.DataModel.Entities;
 using TelviVo.SQLiteAccess.Interface;
@@ -27,9 +28,8 @@
           // Casting through object lets a generic T be tested as Configuration; any other type
           // falls back to the session's ids for the lookup.
           var configuration = (object)entity as Configuration;
-          var item = Database.Query<Configuration>("select * from Configuration where UserGroupId = ? and CompanyId = ?",
-                                                   configuration != null ? configuration.UserGroupId : SqlUoW.Sessions.UserGroupId,
-                                                   configuration != null ? configuration.CompanyId : SqlUoW.Sessions.CompanyId).FirstOrDefault();
+          var item = FindConfiguration(configuration != null ? configuration.UserGroupId : SqlUoW.Sessions.UserGroupId,
+                                       configuration != null ? configuration.CompanyId : SqlUoW.Sessions.CompanyId);
           // base.Add's result is returned only for a fresh insert; an existing row or a caught
           // exception yields 0.
           if (item == null)
@@ -41,6 +41,16 @@
         SqlUoW.Logs.AddLog("Exception in SqlConfigurationRepository method override Add", ex);
       }
       return 0;
+    }
+
+    // The caller decides whose row is read by passing both ids; they are bound as query parameters.
+    // Null means that no row exists for the pair. A failing query is not caught here but throws to
+    // the caller.
+    private Configuration FindConfiguration(object userGroupId, object companyId)
+    {
+      return Database.Query<Configuration>("select * from Configuration where UserGroupId = ? and CompanyId = ?",
+                                           userGroupId,
+                                           companyId).FirstOrDefault();
     }
 
     public Configuration GetConfigurationForUser()
@@ -63,6 +73,25 @@
       }
     }
 
+    // Works only with the ids carried by defaults, never with those of the session, which may belong
+    // to another user group. Add repeats the existence check with the same ids before inserting.
+    private void EnsureConfiguration(Configuration defaults)
+    {
+      var config = FindConfiguration(defaults.UserGroupId, defaults.CompanyId);
+      if (config == null)
+      {
+        Add(defaults);
+      }
+      else if (config.PlacesNearMeDistance == 0)
+      {
+        // A stored distance of 0 is replaced by the default distance and its unit and written back
+        // through the base Update; all other settings stay as stored.
+        config.PlacesNearMeDistance = defaults.PlacesNearMeDistance;
+        config.PlacesNearMeUnitOfDistance = defaults.PlacesNearMeUnitOfDistance;
+        Update(config);
+      }
+    }
+
     public void AddDefaultCompanyConfiguration(int userGroupId)
     {
       lock (locker)
@@ -74,14 +103,13 @@
           {
             foreach (var company in SqlUoW.Companies.GetByUser(user.Email, user.Password))
             {
-              // The existence check uses the session's UserGroupId, and Add then repeats the check
-              // with the new row's own ids before inserting.
-              var config = Database.Query<Configuration>(string.Format("select * from configuration where UserGroupId = {0} and CompanyId = {1}", SqlUoW.Sessions.UserGroupId, company.Id)).FirstOrDefault();
-              if (config == null)
+              // Each company has its own try, so that a failing lookup or update for one of them
+              // does not keep the others from being set up.
+              try
               {
                 // The defaults are 3 map rows, 3 recent-location rows, all three panels visible,
                 // and places near me within 15 miles.
-                Add(new Configuration
+                EnsureConfiguration(new Configuration
                 {
                   CompanyId = company.Id,
                   UserGroupId = userGroupId,
@@ -94,13 +122,9 @@
                   PlacesNearMeUnitOfDistance = (int)UnitOfDistance.Miles
                 });
               }
-              else if (config.PlacesNearMeDistance == 0)
+              catch (Exception ex)
               {
-                // A stored distance of 0 is replaced by 15 miles and written back through the base
-                // Update; all other settings stay as stored.
-                config.PlacesNearMeDistance = 15;
-                config.PlacesNearMeUnitOfDistance = (int)UnitOfDistance.Miles;
-                Update(config);
+                SqlUoW.Logs.AddLog("Exception in Configuration Repository AddDefaultCompanyConfiguration, CompanyId " + company.Id, ex);
               }
             }
           }
